A driver install or inventory collector update that was cancelled can keep working for a while and report afterwards. Those reports go to whichever callbacks are stored at that moment, so a run started right after a cancel can be told of progress, failure or completion that belongs to the previous one. The delayed finish after a collector cancel, and a driver library verification that outlives its cancel, have the same weakness. Reports that arrive after their run has ended or been dropped must reach no caller. Drivers or collector versions that do get installed late must still trigger a rescan.

The command layer keeps one set of callback fields per operation and hands its own private handlers to the object that does the work. For an install, `InfDriversInstall` is built with `InstallCabDrivers_Complete`, `InstallCabDrivers_Error` and three more method groups. For the collector, `InventoryComponentUpdate` gets `UpdateInventoryCollector_Complete` and `UpdateInventoryCollector_Error`. None of these handlers is told which installer or updater is calling.

That is harmless while only one worker object can ever speak. It stops being harmless once a cancel lets a run go without waiting for it. In the collector cancel, the branch for a null `cancelCompleteCallback` clears the error callback and sets `_isLiveUpdateInProgress` to false at once, whatever `TryCancel` returned. A new update may then start while the old updater is still busy, and both updaters hold the same two handlers.

This matters in practice because the command object is long-lived. The GUI cancels through a single shared `ApiCommand`, so consecutive runs really do use the same fields. A user who cancels and immediately starts again is exactly the person who meets the overlap.

Take an install A that is cancelled without a callback, followed by an install B. Under the present lines, when A reports that a driver has completed, `InstallCabDrivers_DriverCompleted` runs just as it would for B, and the message above the constructor says that events are routed through the stored fields, which by then are B's. B's caller hears about a driver from A's work. If A reports its overall completion, B's caller is probably told that the install is over while it is still going.

The delayed finish of the collector cancel has a second form of the same fault. When `TryCancel` returns true and a callback was given, a one-shot timer calls `UpdateInventoryCollector_Complete(null)` after 555 ms without asking whether the cancelled update is still the one in hand. Suppose the updater itself reports after 100 ms and a new update starts at 300 ms. At 555 ms the present tick still runs the completion handler, now against the new update, whose caller most likely receives null results for work that has barely begun.

The verification worker shows how this class already thinks about the problem: ownership is decided by comparing `_verifyDriverLibraryWorker` with `Thread.CurrentThread`. The success path, however, copies `_verifyDriverLibraryCompleteCallback` without that comparison. An abort normally ends a cancelled worker before it gets there, so this is the least likely case, but a worker that survives would announce its own result to the next caller. Taking the callback only when the worker is still the current one costs a single condition.

I want the same identity test for the other two operations. Each handler becomes a small lambda that captures the installer or updater it was created for and compares it with `_infDriversInstaller` or `_liveUpdate` when a report arrives. Only a match goes on to the existing handler. The comparison lives in one helper, `IsReportFromCurrentRun`, which also writes a debug entry for a skipped report, so a log still explains why nothing followed.

A run counter would also work, but it needs an extra field per operation and has to be advanced in each cancel. The object reference already exists and already says which run is held. Making the next start wait until the old worker falls silent would be worse: a cancel without a callback is meant to free the operation at once. Passing the sender into each private handler is possible too, but it would spread the check over five install handlers and two collector handlers instead of keeping it where the run is created.

The captured local has to be declared as null before the constructor call, because the lambdas mention it while it is being built. The field is assigned right after construction and before the work is started, so an ordinary report finds both references equal. With A dropped and B running, the comparison is A against B, which is false, and B's callbacks stay untouched. With B reporting, it is B against B, and the handler runs as it does today.

For the identity test to work on the collector side, the cancel without a callback must also let go of the updater. Today that branch only clears the error callback and the in-progress flag, sets `_isLiveCheckUpdateRequired` to what `TryCancel` returned and leaves `_liveUpdate` pointing at the old object, so I set it to null there. The cancel with a callback keeps the reference, since a later report or the timer tick is what finishes that cancel and brings the caller's `done` callback its answer.

Not everything about a late report should be thrown away. If a driver finishes after its install was dropped, the machine has still changed and the stored inventory is stale. The driver-completed lambda therefore sets `_isScanSystemRequired` even when the report is not forwarded. In the same way a dropped updater whose results have `IsUpdateCompleted` set still asks for a rescan, while null or unfinished results ask for nothing. A late error keeps `_isLiveCheckUpdateRequired` set to true, because a failed update is a reason to check again whoever started it.

In the timer I capture the update before calling `TryCancel`. If the updater answers from inside that call, the field may already be cleared when the call returns, and reading it afterwards would capture the wrong thing. In the example above, the tick at 555 ms compares the cancelled updater with the new one, finds them different and leaves the new update alone. If nobody has reported by then, the references match and the tick completes the cancel with null results exactly as before.

One limit remains. The comparison and the handler are two steps, so a cancel on another thread can slip between them. Closing that window fully would mean holding a lock while caller code runs, which invites deadlocks with a caller whose callback waits for another thread that is cancelling. The window is a few instructions wide, whereas today it is open for as long as the old worker lives, so I accept it.

Tests should hold on to a dropped installer or updater and make it report after a second run has started. They should pin down that the second caller hears nothing from it, that a late driver or completed collector update still marks the inventory for rescanning, and that a late error still asks for another check. A further case should let the updater report before the timer tick, start a new update inside the 555 ms, and assert that the new one completes only on its own report. The plain paths, a normal finish and a cancel with a callback, should be covered as well, since they must behave as they do now.

@@ -245,8 +245,9 @@
                 }
 
                 // The delegate is copied into a local, so a cancel that nulls the field between
-                // the check and the invoke cannot cause a call on null.
-                ValidateDriverLibraryComplete callback = _verifyDriverLibraryCompleteCallback;
+                // the check and the invoke cannot cause a call on null. A worker that a cancel let
+                // go takes no callback, since the stored one may be that of a later verification.
+                ValidateDriverLibraryComplete callback = _verifyDriverLibraryWorker == Thread.CurrentThread ? _verifyDriverLibraryCompleteCallback : null;
                 if (callback != null)
                 {
                     logger.WriteToLog("Invoke Callback", LogLevel.Debug);
@@ -398,7 +399,52 @@
                 // Each event is therefore logged and routed through the fields set above.
                 logger.WriteToLog("Initialize apply component for Base Drivers installation", LogLevel.Debug);
                 // Load Driver Library based installation..
-                _infDriversInstaller = new InfDriversInstall(InstallCabDrivers_Complete, InstallCabDrivers_Error, InstallCabDrivers_Progress, InstallCabDrivers_DriverCompleted, InstallCabDrivers_DriverStateChanged);
+                // Every handler is tied to this installer. A cancel without a callback drops the
+                // installer while it may still be working, and what it reports after that must not
+                // reach the callbacks of the install started next.
+                InfDriversInstall installer = null;
+                installer = new InfDriversInstall(
+                    drivers =>
+                    {
+                        if (IsReportFromCurrentRun(installer, _infDriversInstaller))
+                        {
+                            InstallCabDrivers_Complete(drivers);
+                        }
+                    },
+                    error =>
+                    {
+                        if (IsReportFromCurrentRun(installer, _infDriversInstaller))
+                        {
+                            InstallCabDrivers_Error(error);
+                        }
+                    },
+                    state =>
+                    {
+                        if (IsReportFromCurrentRun(installer, _infDriversInstaller))
+                        {
+                            InstallCabDrivers_Progress(state);
+                        }
+                    },
+                    driver =>
+                    {
+                        if (IsReportFromCurrentRun(installer, _infDriversInstaller))
+                        {
+                            InstallCabDrivers_DriverCompleted(driver);
+                        }
+                        else
+                        {
+                            // The driver has still changed the system, so the inventory is stale.
+                            _isScanSystemRequired = true;
+                        }
+                    },
+                    driver =>
+                    {
+                        if (IsReportFromCurrentRun(installer, _infDriversInstaller))
+                        {
+                            InstallCabDrivers_DriverStateChanged(driver);
+                        }
+                    });
+                _infDriversInstaller = installer;
 
                 logger.WriteToLog("Starting install...", LogLevel.Debug);
                 // The list installed is the class's _driversList field. This method does not fill
@@ -408,6 +454,28 @@
                 _isInstallInfDriversInProgress = true;
             }
             logger.WriteToLog("Exit function", LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Tells whether a report comes from the run that is still held. A run that ended or that a
+        /// cancel dropped is no longer held, and the stored callbacks may belong to a later run.
+        /// </summary>
+        /// <param name="reportingRun">The installer or updater that the report comes from</param>
+        /// <param name="currentRun">The installer or updater held now, null if there is none</param>
+        /// <returns>True if the report may go on to its handler</returns>
+        private static bool IsReportFromCurrentRun(object reportingRun, object currentRun)
+        {
+            if (Object.ReferenceEquals(reportingRun, currentRun))
+            {
+                return true;
+            }
+
+            Logger logger = new Logger();
+            LogEntry logEnt = new LogEntry() { Level = LogLevel.Debug, Message = "Report of an ended run skipped" };
+            logEnt.Data.Add("Run", reportingRun == null ? "Null" : reportingRun.GetType().ToString());
+            logEnt.Data.Add("CurrentRun", currentRun == null ? "Null" : "Instance");
+            logger.WriteToLog(logEnt);
+            return false;
         }
 
         /// <summary>
@@ -703,8 +771,33 @@
 
                 logger.WriteToLog("Starting Inventory Collectory Update...", LogLevel.Debug);
                 // The updater reports to this class's handlers. They set the check-required flag
-                // and then forward to the caller.
-                _liveUpdate = new InventoryComponentUpdate(UpdateInventoryCollector_Complete, UpdateInventoryCollector_Error);
+                // and forward to the caller, but only while this updater is the one held. A late
+                // report of a dropped updater only sets the flags that ask for a scan or a check.
+                InventoryComponentUpdate update = null;
+                update = new InventoryComponentUpdate(
+                    results =>
+                    {
+                        if (IsReportFromCurrentRun(update, _liveUpdate))
+                        {
+                            UpdateInventoryCollector_Complete(results);
+                        }
+                        else if (results != null && results.IsUpdateCompleted)
+                        {
+                            _isScanSystemRequired = true;
+                        }
+                    },
+                    error =>
+                    {
+                        if (IsReportFromCurrentRun(update, _liveUpdate))
+                        {
+                            UpdateInventoryCollector_Error(error);
+                        }
+                        else
+                        {
+                            _isLiveCheckUpdateRequired = true;
+                        }
+                    });
+                _liveUpdate = update;
                 // The flag is set before the worker starts, so one that ends at once clears it.
                 // Repeat calls are ignored until complete, error or cancel clears it.
                 _isLiveUpdateInProgress = true;
@@ -807,7 +900,9 @@
                 _liveUpdateCompleteCallback = null;
                 // What happens next depends on TryCancel's result. Without a callback, the
                 // check-required flag simply takes that result.
-                bool applyCanceled = _liveUpdate.TryCancel();
+                // The updater is captured first, since it may report while TryCancel runs.
+                var canceledUpdate = _liveUpdate;
+                bool applyCanceled = canceledUpdate.TryCancel();
 
                 // Without a cancel callback, the update counts as over at once. With a callback
                 // and a failed TryCancel, nothing is scheduled here, so finishing depends on the
@@ -817,6 +912,8 @@
                     _liveUpdateErrorCallback = null;
                     _isLiveUpdateInProgress = false;
                     _isLiveCheckUpdateRequired = applyCanceled;
+                    // Letting the updater go keeps its late reports away from the next update.
+                    _liveUpdate = null;
                 }
                 else if (applyCanceled)
                 {
@@ -830,8 +927,12 @@
                         // Disabling the timer inside its own tick makes it fire only once.
                         timer.IsEnabled = false;
                         // Null results leave the scan flag as it was and take the cancel branch of
-                        // the completion handler.
-                        UpdateInventoryCollector_Complete(null);
+                        // the completion handler. If the canceled update has reported by itself in
+                        // the meantime, there is nothing left to finish, and a newer update may run.
+                        if (IsReportFromCurrentRun(canceledUpdate, _liveUpdate))
+                        {
+                            UpdateInventoryCollector_Complete(null);
+                        }
                     });
                     timer.Start();
                 }
